On the settings tab, once someone starts entering or changing an authorized SMS number there is no way to back out: the list stays disabled and the button stays in update mode. Reloading the settings empties the boxes but leaves the button and list as they were. Pressing Escape should drop the unfinished entry, and a reload should do so too, leaving stored numbers untouched.

A double-click on a row copies its number and owner into tbNewPhone and tbNewOwner, unlocks both boxes, sets the caption of buttonAuthorizedPhone to settingUpdate and disables lvAuthorizedPhone. The comment there says the list stays that way until an update succeeds, so someone who opened a row by mistake has to push an update through to get the list back. The caption is the state of this small editor, and nothing in the double-click handler offers a route back to settingAddNumber other than finishing.

The reload has the same gap from the other side. InitModemSettings clears the two text boxes and then the list items, but does not touch the caption, the read-only state or the list's Enabled flag. A reload in the middle of an update therefore leaves a disabled list and a button still in update mode, although the row being edited is gone. By the comment, the update branch reads SelectedItems[0], so the next click probably fails on an empty selection.

Both cases need the same reset, so I want one method that returns the whole entry area to idle, called from the reload and from an Escape handler. A separate cancel button would need layout and a translated caption, while Escape is a familiar key for this. The handler goes on both boxes and on the button, because focus may still be on the button when an entry begins. InitModemSettings runs more than once in the program, at startup and again from other parts of the form, so I detach each handler before attaching it to keep a single subscription.

Order matters inside the reset. Clearing the text or locking the box probably marks tbNewPhone as needing a check through its Tag, and leaving it empty would then bring up a warning. I set the Tag to false last, whereas the present reload sets it before clearing the text. Escape must also do nothing when the caption is already settingAddNumber, and it should swallow the key press only when it has really cancelled something. The reset writes neither modemSettings nor bRingFileModified, since abandoning an entry changes no data. The comment about the list staying disabled needs to mention the new way out.

Take a row "+39123" with owner "Office". After a double-click, Escape does nothing today: the boxes keep those values and the list stays disabled. With the change the boxes become empty and read-only, the caption is settingAddNumber, the list is enabled and the row still reads "+39123". If InitModemSettings runs at that same moment, today the caption remains settingUpdate; afterwards it is settingAddNumber and the list is usable. A test should pin down both paths, check that the stored numbers and owners are unchanged, and confirm that Escape while idle has no effect.

@@ -136,9 +136,15 @@
 			bProgrammingDataModified = false;
 			updateAnonimousGroupDescription(modemSettings.AnonimousAccessGroup);
 			//Authorized phone panel
-			tbNewPhone.Tag = false;
-			tbNewPhone.Text = "";
-			tbNewOwner.Text = "";
+			// This method runs more than once, so each handler is detached before it is attached
+			// to keep a single subscription.
+			tbNewPhone.KeyDown -= new KeyEventHandler(authorizedPhoneEntry_KeyDown);
+			tbNewPhone.KeyDown += new KeyEventHandler(authorizedPhoneEntry_KeyDown);
+			tbNewOwner.KeyDown -= new KeyEventHandler(authorizedPhoneEntry_KeyDown);
+			tbNewOwner.KeyDown += new KeyEventHandler(authorizedPhoneEntry_KeyDown);
+			buttonAuthorizedPhone.KeyDown -= new KeyEventHandler(authorizedPhoneEntry_KeyDown);
+			buttonAuthorizedPhone.KeyDown += new KeyEventHandler(authorizedPhoneEntry_KeyDown);
+			AbandonPhoneEntry();
 			lvAuthorizedPhone.BeginUpdate();
 			lvAuthorizedPhone.Items.Clear();
 			// AuthorizedSmsPhoneNumber and AuthorizedSmsPhoneOwner are parallel lists, where index
@@ -571,7 +577,7 @@
 		/// <summary>
 		/// Copies the selected row into the entry boxes and puts the shared button into update
 		/// mode. The list view is disabled so that the selected row, which the update branch reads
-		/// through SelectedItems[0], cannot change until an update succeeds.
+		/// through SelectedItems[0], cannot change until an update succeeds or is abandoned.
 		/// </summary>
 		private void lvAuthorizedPhone_DoubleClick(object sender, System.EventArgs e)
 		{
@@ -582,6 +588,34 @@
 			tbNewOwner.ReadOnly = false;
 			buttonAuthorizedPhone.Text = RingManagerGUIRes.settingUpdate;
 			lvAuthorizedPhone.Enabled = false;
+		}
+
+		/// <summary>
+		/// Escape in the entry boxes or on their button drops an unfinished add or update.
+		/// </summary>
+		private void authorizedPhoneEntry_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape && buttonAuthorizedPhone.Text != RingManagerGUIRes.settingAddNumber)
+			{
+				AbandonPhoneEntry();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Empties and locks the entry boxes, enables the list view and sets the button back to
+		/// settingAddNumber. Nothing in modemSettings is changed.
+		/// </summary>
+		private void AbandonPhoneEntry()
+		{
+			tbNewPhone.Text = "";
+			tbNewOwner.Text = "";
+			tbNewPhone.ReadOnly = true;
+			tbNewOwner.ReadOnly = true;
+			buttonAuthorizedPhone.Text = RingManagerGUIRes.settingAddNumber;
+			lvAuthorizedPhone.Enabled = true;
+			// Cleared last, because the changes above mark the box to be checked on Leave.
+			tbNewPhone.Tag = false;
 		}
 		
 		/// <summary>
